A self-service checkout request carries a customer id of its own, and the pay account and every bag item inside it carry their own customer id and branch number. These values can disagree, for example when a bag item belongs to another branch, and today nothing in the model can point that out. Code that assembles such a request should be able to ask it, before sending, which parts disagree, on which value, what was expected and what was found. This must be optional: building, filling and serializing a request stays exactly as it is now.

The checkout request here is a plain bundle. It has a CustId and a BranchId, one pay account object, a list of bag items and a list of branches. The comment on ZiZhuShouYinReq already says that the nested pay account and each bag item carry their own CustId and BranchNo, and that no member keeps these values in step. The comment on BagsItemInfo goes further: a list can mix items from different branches or customers without anything flagging it. That is the gap I want to close.

The cause is duplication rather than a faulty line. The same fact, whose request this is, is stored once on the request, once on the pay account and once per item, and each copy has an independent setter. The upload code builds the request with a fresh pay account and an empty item list, sets CustId and BranchId, assigns a pay account again and then adds items one at a time. Any of those steps can put in a value that differs from the others, and the object accepts it silently.

Take a request with CustId 1001, a pay account with CustId 1001 and BranchNo "0001", and two items: one with ItemSubNo "A" and branch "0001", the other with ItemSubNo "B" and branch "0002", both for customer 1001. Under the present lines the request simply holds all of that, and the only way to discover that item "B" is out of place is to write the loop by hand wherever it matters. With the new method, GetMismatches returns exactly one entry: Source "BagsItemInfo", ItemSubNo "B", FieldName "BranchNo", Expected "0001", Actual "0002".

I considered having the setters push the request's CustId down into the nested objects. That would change what callers get back from properties they have set, and the result would depend on the order of assignment, since items are added to the list after the request exists. It would also hide a wrong value instead of showing it. A question the caller asks when the request is complete has neither problem, so I add a method and leave every setter alone.

Throwing on the first disagreement is another possibility, but it decides too much for the caller. One program may want to stop, another to drop the odd item, a third only to show a message. Returning all disagreements in a list leaves that choice open, and an empty list is a natural way to say that the request agrees with itself.

The entries are a small class rather than ready-made sentences. A caller that wants to remove or correct an item needs ItemSubNo and the field, and should not have to parse them out of text. Source is needed as well, because ItemSubNo is null for the pay account and may also be null on an item that was never given one. Without Source those two cases would look the same.

Which value counts as expected needs a clear rule. For the customer it is easy, because the request has its own CustId. For the branch it is less obvious: the request names its branch by BranchId, while the nested parts use BranchNo, and nothing in the model maps one to the other. Comparing them directly could report every correct request as wrong if the two codes differ, so I leave BranchId out and say so in the comment on the class.

The expected branch number is therefore taken from the pay account when it has a non-blank one, since there is only one pay account per request. If it has none, I take the first item that does. I look this up before comparing anything, not while walking the list. Otherwise an item without a branch would go unreported when it comes first and be reported when it comes second, and the outcome would depend on list order for no good reason.

Unset values deserve attention because an int CustId starts at 0 and BranchNo at null. Suppose the request has CustId 1001, the pay account is newly created and untouched, and the item list is empty. The new method gives one entry, for CustId, with Expected "1001" and Actual "0". No branch entry appears, because no part names a branch and there is nothing to compare against. If one item for customer 1001 with branch "0002" is then added, the pay account gains a second entry, BranchNo, with Expected "0002" and a null Actual. I think that is right: a half-filled pay account beside a filled item is a disagreement worth seeing.

Null members are ordinary states here rather than errors, as neither the pay account nor the list is set by the class itself. A missing pay account contributes no entries, a missing list contributes none, and a null element in the list is passed over. The method answers whether the parts that are present agree, not whether the request is complete. Completeness is a separate question, and I do not want to mix it into this one.

Branch numbers are compared exactly, with the ordinary string inequality. I could trim them or ignore case, but the values are probably sent on as they stand, so "0001" and "0001 " are different to whoever receives them. Reporting that difference is more honest than smoothing it over in the check alone.

Adding a property such as a mismatch list on the request would be shorter to read at the call site, but these types are carriers that probably pass through a serializer, and a new public property would then show up in the payload. Methods do not have that effect with the usual serializers, so the data sent stays as it is. The comparison itself is shared by the pay account and the items through internal methods, which keeps the rule in one place and leaves a single public entry point. The branch list in SelfBranch stays outside the check. Its own comment describes it as a query for which branches support self-checkout, so it presumably spans several branches by design.

Some comments become false and have to move along. The header says that the types have no behavior and that nothing validates these objects, and the BagsItemInfo comment says that nothing flags a mixed list. I reword both. The header should still say that keeping the objects consistent is the job of the code that fills them, because the method only reports: it alters nothing, and no property calls it.

A test should pin down the two examples above, including the exact Expected and Actual texts. It should also cover a fully matching request giving an empty list, a request with neither a pay account nor a list, a null item, an item that is wrong in both customer and branch giving two entries with CustId first, and an item without a branch placed both before and after one that has it. That last pair guards the order independence, which is the easiest part to break later.

@@ -1,11 +1,12 @@
 /*
- * These are data carriers for branch records and a checkout request, with no behavior of their
- * own. In BranchInfoReponse most properties read and write a private field one to one, with no
- * checks or conversions, so whatever a caller sets comes back unchanged. ZiZhuShouYinReq bundles a
- * customer and branch with one PayAccountCode, a list of BagsItemInfo and a list of
- * ZzgZfBranchInfo. PayAccountCodeRequest carries only a CustId and BranchNo pair. Nothing here
- * validates, copies or links these objects, so keeping them consistent is up to the code that
- * fills them.
+ * These are data carriers for branch records and a checkout request. Their only behavior is
+ * ZiZhuShouYinReq.GetMismatches and the comparison behind it. In BranchInfoReponse most properties
+ * read and write a private field one to one, with no checks or conversions, so whatever a caller
+ * sets comes back unchanged. ZiZhuShouYinReq bundles a customer and branch with one
+ * PayAccountCode, a list of BagsItemInfo and a list of ZzgZfBranchInfo. PayAccountCodeRequest
+ * carries only a CustId and BranchNo pair. GetMismatches reports where the parts of a checkout
+ * request disagree, but no property calls it and it changes nothing, so keeping the objects
+ * consistent is still up to the code that fills them.
  */
 using JalvaRen.Middleware.Model.Data.UI;
 using JalvaRen.Middleware.Model.PDA.SalePromotion;
@@ -455,6 +456,70 @@
     }
 
     /// <summary>
+    /// 自助收银请求中不一致的一项
+    /// </summary>
+    public class ZiZhuShouYinMismatch
+    {
+        /// <summary>
+        /// 不一致的部分（PayAccountCode 或 BagsItemInfo）
+        /// </summary>
+        public string Source { get; set; }
+
+        /// <summary>
+        /// 商品货号，支付账户不一致时为 null
+        /// </summary>
+        public string ItemSubNo { get; set; }
+
+        /// <summary>
+        /// 不一致的属性名（CustId 或 BranchNo）
+        /// </summary>
+        public string FieldName { get; set; }
+
+        /// <summary>
+        /// 期望值
+        /// </summary>
+        public string Expected { get; set; }
+
+        /// <summary>
+        /// 实际值
+        /// </summary>
+        public string Actual { get; set; }
+
+        /// <summary>
+        /// Compares one part of a request with the expected customer and branch. A null
+        /// expectedBranchNo means that no part names a branch, so the branch is not compared.
+        /// </summary>
+        internal static List<ZiZhuShouYinMismatch> Compare(string source, string itemSubNo,
+            int custId, string branchNo, int expectedCustId, string expectedBranchNo)
+        {
+            var mismatches = new List<ZiZhuShouYinMismatch>();
+            if (custId != expectedCustId)
+            {
+                mismatches.Add(new ZiZhuShouYinMismatch
+                {
+                    Source = source,
+                    ItemSubNo = itemSubNo,
+                    FieldName = nameof(PayAccountCode.CustId),
+                    Expected = expectedCustId.ToString(),
+                    Actual = custId.ToString()
+                });
+            }
+            if (expectedBranchNo != null && branchNo != expectedBranchNo)
+            {
+                mismatches.Add(new ZiZhuShouYinMismatch
+                {
+                    Source = source,
+                    ItemSubNo = itemSubNo,
+                    FieldName = nameof(PayAccountCode.BranchNo),
+                    Expected = expectedBranchNo,
+                    Actual = branchNo
+                });
+            }
+            return mismatches;
+        }
+    }
+
+    /// <summary>
     /// 获取有效的支付账户NO
     /// </summary>
     public class PayAccountCodeRequest
@@ -470,7 +535,9 @@
 
     /// <summary>
     /// This request names its branch by BranchId, while the nested PayAccountCode and each
-    /// BagsItemInfo carry their own CustId and BranchNo. No member keeps these values in step.
+    /// BagsItemInfo carry their own CustId and BranchNo. No member keeps these values in step, but
+    /// GetMismatches reports where they differ. BranchId is not compared with any BranchNo, because
+    /// nothing here maps one to the other.
     /// </summary>
     public class ZiZhuShouYinReq
     {
@@ -492,6 +559,43 @@
         /// 查询哪些门店支持自助收银标志位
         /// </summary>
         public List<ZzgZfBranchInfo> SelfBranch { get; set; }
+
+        /// <summary>
+        /// 检查支付账户和各商品的商户号、门店编码是否一致，返回所有不一致项，全部一致时返回空列表
+        /// </summary>
+        public List<ZiZhuShouYinMismatch> GetMismatches()
+        {
+            var mismatches = new List<ZiZhuShouYinMismatch>();
+            string branchNo = FindExpectedBranchNo();
+            if (payAccountCode != null)
+            {
+                mismatches.AddRange(payAccountCode.GetMismatches(CustId, branchNo));
+            }
+            if (bagsItemInfoList != null)
+            {
+                foreach (var item in bagsItemInfoList)
+                {
+                    if (item != null)
+                    {
+                        mismatches.AddRange(item.GetMismatches(CustId, branchNo));
+                    }
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// The pay account's BranchNo comes first, then that of the first item that has one. The
+        /// result is null when no part names a branch.
+        /// </summary>
+        private string FindExpectedBranchNo()
+        {
+            if (!string.IsNullOrWhiteSpace(payAccountCode?.BranchNo))
+            {
+                return payAccountCode.BranchNo;
+            }
+            return bagsItemInfoList?.Find(r => !string.IsNullOrWhiteSpace(r?.BranchNo))?.BranchNo;
+        }
     }
 
     /// <summary>
@@ -555,12 +659,18 @@
         /// 是否绑定支付账户标志  (0为没绑定成功, 1为绑定成功，2为撤销绑定成功)
         /// </summary>
         public int LinkingFLag { get; set; }
+
+        internal List<ZiZhuShouYinMismatch> GetMismatches(int expectedCustId, string expectedBranchNo)
+        {
+            return ZiZhuShouYinMismatch.Compare(nameof(PayAccountCode), null,
+                CustId, BranchNo, expectedCustId, expectedBranchNo);
+        }
     }
 
     /// <summary>
     /// Each BagsItemInfo stores its own decimal Price along with its own CustId and BranchNo. A
-    /// list can therefore mix items from different branches or customers without anything here
-    /// flagging it.
+    /// list can therefore mix items from different branches or customers, which shows only when
+    /// ZiZhuShouYinReq.GetMismatches is called.
     /// </summary>
     public class BagsItemInfo
     {
@@ -603,5 +713,11 @@
         /// 单位编码
         /// </summary>
         public string UnitNo { get; set; }
+
+        internal List<ZiZhuShouYinMismatch> GetMismatches(int expectedCustId, string expectedBranchNo)
+        {
+            return ZiZhuShouYinMismatch.Compare(nameof(BagsItemInfo), ItemSubNo,
+                CustId, BranchNo, expectedCustId, expectedBranchNo);
+        }
     }
 }
